While a slam is running, other code can only ask whether the player is in the slam state. It cannot tell the hang from the drop or from the wait after impact, how far along the hang or the wait is, or how far the player has dropped. Effects and skills that should follow the slam, or grow with its height, have nothing to go on. Let them read all three from the slam state at any moment, including when running starts straight after impact. The move must feel exactly as it does today.

The slam already knows everything that is being asked for, but it keeps it to itself. Two private booleans, hanged and touched, describe where the move is, and a private float named time measures the hang and later the wait after impact. From outside, the only available question is whether the current state is a PlayerSlamState, which is what both the player and the slam wave skill ask today. That answer is the same from the first hang step to the last step of the wait.

The two booleans really encode three situations: neither set is the hang, hanged alone is the drop, and touched is the wait after the ground is hit. A fourth combination, touched without hanged, has no meaning. Publishing both as they stand would push that decoding onto every reader, and each would have to know that touched wins over hanged. I prefer one public enum, SlamStage, with Hang, Drop and Landed, held in a single field that replaces both booleans and is read through Stage.

Hang is the first enum value, so a freshly built state starts there without any assignment, just as both booleans start false now. The branch on touched becomes a test for Landed, and the branch on !hanged becomes a test for Hang. Since the second test sits in the else of the first, the routing through the step is the same as before for each of the three situations. Nesting the enum in the state class keeps its short member names tied to the slam.

The second reading is how far the stage has run. Exposing the raw time would be awkward, because the existing comment says it counts up during the hang and is reused as a countdown after impact. A reader would need both the direction and the length of each stage. StageProgress turns it into a value from 0 to 1: time divided by slamHangTime in the hang, and one minus time divided by DELAY after landing, both clamped because the last step can overshoot.

Take a hang time of 0.1 s and a 0.02 s step. After three steps time is 0.06 and hanged is still false, and another class learns only that a slam is active. With the new properties it reads Hang and about 0.6. After landing with the 0.18 s wait, three steps of countdown leave about 0.12 s, which today is equally invisible; the new reading is Landed and about 0.33.

The drop is different, since nobody knows in advance how long it lasts; that depends on where the ground is. I could invent an estimate from a ray, but it would jump whenever the terrain below changes. So StageProgress stays at 0 in the drop and its comment says so. What a reader wants there is the distance covered, and that is the third reading, DropDistance.

For the distance I considered remembering the position at the end of the hang and comparing it later. The player also moves forward and sideways, and the comment in the airborne block says the drop follows either the player's up axis or the path normal, so a difference of positions would need an axis that can change on the way. Summing the downward speed times the step length inside that block avoids the choice. It probably matches the product the block itself uses to move the player, which is worth checking.

That block is entered whenever the ground test fails before the impact, including during the hang. This is harmless, because the hang sets verticalVelocity to zero in every step, so the sum gains nothing. At a vertical velocity of -40 and a 0.02 s step each airborne drop step adds 0.8, so five of them give about 4 units where today there is no figure at all. The final snap onto the ground is not included, so the value can fall a little short of the true height; I accept that for scaling effects.

The landing needs the most care. At present Slam sets touched and loads the wait only when the ground flag is set; otherwise it goes straight to PlayerRunState with touched still false. If I simply translated that, a slam begun in the air would end while still claiming to be in Drop, and code that looks at the state as it ends could not tell a finished slam from one cut short. So Landed is set in both cases.

Setting the stage alone would leave time at whatever the hang ended on. With 0.1 left there, progress would read about 0.44 for a wait that does not exist. I therefore load time with DELAY when the flag is set and with 0 when it is not, which makes progress 1 in the immediate case. Both assignments come before SlamShake, so anything it triggers already sees the landing. The switch to running still happens only when the flag is false.

A hang time of zero is the one arithmetic trap. Before the first step, time is 0 as well, and zero divided by zero is not a number, which Clamp01 would let through. StageProgress returns 1 in that case, since such a hang has nothing left to run. DELAY is a positive constant, so the landed branch needs no such guard. The constructor and the type name stay as they are, so the callers that build a slam or test for the type are unaffected.

A test should step a slam with a known hang time and check that Stage goes from Hang to Drop to Landed, that progress rises during the hang and again during the wait, and that DropDistance stays 0 until the drop starts and stops growing on impact. One case should begin on the ground and go from Hang to Landed within a single step. Another should begin in the air, switch to running on impact, and leave the old state reading Landed with progress 1.

@@ -10,17 +10,30 @@
 public class PlayerSlamState : PlayerAirState
 {
 
+    /// <summary>
+    /// Parts of a slam in order: vertical speed held at zero, dropping, waiting after the impact.
+    /// </summary>
+    public enum SlamStage
+    {
+        Hang,
+        Drop,
+        Landed
+    }
+
     float time;
     /// <summary>
-    /// Set once the hang time ends; from then on the player is dropping.
-    /// </summary>
-    bool hanged;
+    /// Leaves Hang once the hang time ends and becomes Landed on impact.
+    /// </summary>
+    SlamStage stage;
     /// <summary>
     /// In Update, a local of the same name holds this step's ground test; only Slam reads this
     /// field.
     /// </summary>
     bool ground;
-    bool touched;
+    /// <summary>
+    /// Sum of the downward steps made so far.
+    /// </summary>
+    float dropped;
     /// <summary>
     /// Example: 0.18 s is 9 steps at a 0.02 s fixed step.
     /// </summary>
@@ -29,6 +42,46 @@
     public PlayerSlamState(StateMachine machine, Player player, bool ground) : base(machine, player)
     {
         this.ground = ground;
+    }
+
+    /// <summary>
+    /// The part of the slam the player is in.
+    /// </summary>
+    public SlamStage Stage
+    {
+        get { return stage; }
+    }
+
+    /// <summary>
+    /// How far the current stage has run, from 0 to 1. The length of the drop is not known in
+    /// advance, so the value stays at 0 until the impact.
+    /// </summary>
+    public float StageProgress
+    {
+        get
+        {
+            switch (stage)
+            {
+                case SlamStage.Hang:
+                    // Without a hang time there is nothing left to run.
+                    if (player.Stat.slamHangTime <= 0f)
+                        return 1f;
+
+                    return Mathf.Clamp01(time / player.Stat.slamHangTime);
+                case SlamStage.Landed:
+                    return Mathf.Clamp01(1f - time / DELAY);
+                default:
+                    return 0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Units dropped since the hang ended. The last snap onto the ground is not counted.
+    /// </summary>
+    public float DropDistance
+    {
+        get { return dropped; }
     }
 
     public override bool InPower
@@ -59,7 +112,7 @@
         bool ground = TestGround(out hit);
 
         // time counts up during the hang and is reused as a countdown after impact.
-        if (touched)
+        if (stage == SlamStage.Landed)
         {
             time -= Time.fixedDeltaTime;
 
@@ -71,7 +124,7 @@
         else
         {
             // Test horizontal motion
-            if (!hanged)
+            if (stage == SlamStage.Hang)
             {
                 time += Time.fixedDeltaTime;
 
@@ -79,7 +132,7 @@
 
                 if (time >= player.Stat.slamHangTime)
                 {
-                    hanged = true;
+                    stage = SlamStage.Drop;
 
                     // Slam
                     if (ground)
@@ -102,6 +155,9 @@
 
             if (!ground)
             {
+                // Vertical speed is zero during the hang, so only the drop adds up here.
+                dropped += Time.fixedDeltaTime * -player.verticalVelocity;
+
                 // With groundUnder set the drop follows the player's own up axis, otherwise the
                 // path normal.
                 if (groundUnder)
@@ -139,14 +195,13 @@
 
     void Slam()
     {
+        // Set even when running starts at once, so a finished slam never reads as cut short.
+        stage = SlamStage.Landed;
+        time = ground ? DELAY : 0f;
+
         player.SlamShake();
 
-        if (ground)
-        {
-            touched = true;
-            time = DELAY;
-        }
-        else
+        if (!ground)
         {
             Machine.SwitchState(new PlayerRunState(Machine, player));
         }
